A drug registration record holds its approval deadline only as a raw date, so anyone wanting to warn about expiring certificates must do the date arithmetic themselves, and an unfilled deadline looks long expired. The record should tell how many days remain as of a given day, and say when that is unknown.

Deadline is a plain DateTime that passes straight to and from its private field, and the header states that the class has no logic and that an unfilled date sits at DateTime.MinValue. Code that wants to know how close a certificate is to lapsing therefore has to subtract dates itself and remember the unfilled case. Comparing Deadline with today directly makes a record with no deadline look as if it lapsed centuries ago.

I put the calculation beside Deadline as a method, DaysToDeadline, which takes the day to measure from. Taking the day as an argument keeps the clock out of the entity and lets a caller ask about a past or future date. A yes/no answer would be simpler, but it would have to call an unfilled deadline either valid or expired, and both are guesses; a nullable count can say null. I prefer a method to another property because entities like this are probably filled by column name somewhere, and a read-only property without a column could upset that. Deadline itself keeps its type and accessors.

Time of day needs care. With Deadline at 2024-06-30 00:00 and a day value of 2024-06-29 15:30, plain subtraction leaves eight and a half hours, whose Days is 0, although the deadline is tomorrow. Using the Date part of both gives 1. On 2024-06-30 at any hour the result is 0, and on 2024-07-01 it is -1. I leave it to the caller whether the deadline day itself still counts as valid. A record whose Deadline was never set gives null rather than a huge negative number.

A test should pin those four results, with the afternoon time included. The limit that remains is that only DateTime.MinValue counts as unfilled; if stored data uses some other placeholder date, it is counted like a real one, and that still has to be checked. The header's claim of no logic stops being true, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Holds one drug registration certificate record. It covers current and original approval numbers,
  * Chinese and English names, dosage form and specification, company and manufacturer details in
  * both languages, subpackaging approval data, validity dates, a product type, a national code with
- * remark, a relation counter, a data version and audit fields. It is a partial class with no
- * logic, and every property passes values straight to and from a private field. Value-type fields
+ * remark, a relation counter, a data version and audit fields. It is a partial class whose only
+ * logic is the day count up to Deadline, and every property passes values straight to and from
+ * a private field. Value-type fields
  * start at 0, false or DateTime.MinValue and strings at null, so an unfilled date cannot be told
  * apart from a real MinValue.
  */
@@ -278,6 +279,19 @@
             get { return _deadline; }
         }
         /// <summary>
+        /// Whole days from the given day to Deadline: 0 on the deadline day itself, negative once
+        /// it has passed, and null while Deadline is unfilled (DateTime.MinValue). The time of day
+        /// is ignored on both sides.
+        /// </summary>
+        public int? DaysToDeadline(DateTime day)
+        {
+            if (_deadline == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (_deadline.Date - day.Date).Days;
+        }
+        /// <summary>
         /// 分包装企业名称
         /// </summary>
         public string SubPackEntpName
